Resolving a configuration id to its source quietly picks the first match when two sources carry the same id, so a copy-paste slip makes one source pass for another. Such a clash should fail loudly on first use; every lookup that works today must keep its result.

GetSource walks _configSourceToGuid and returns the key of the first entry whose value equals the guid. That is only right while every id is distinct, and nothing in the lookup checks it; the rule lives in a doc comment. The ids are long literals that look much alike, so a new source added by copying a neighbour can easily keep the neighbour's value. The subscription callback takes its source from GetSource, so it would then probably report a change under the wrong source, with no error anywhere.

I want the mapping itself to refuse a clash. The forward map already does so for its keys, since its initializer adds each pair and a repeated source throws. A second map from GUID to source, derived from the first with ToDictionary, gives the ids the same protection and leaves no second list to maintain. Checking for a second match inside the scan would only notice a clash when that particular id arrives, which is too late. Speed is no motive here: for about twenty entries the scan is fine.

Take CM_CONFIG_ID_CHANNEL_STATE accidentally holding the value of CM_CONFIG_ID_SDPV1_CHANNEL_STATE. Today GetSource on that value gives SDPV1ChannelState, and ChannelState can never come back. With the derived map, ToDictionary throws ArgumentException, which surfaces as a TypeInitializationException on first use of CMConfigurations, GetGuid included. With distinct ids, the ChannelState id still gives ChannelState, and a GUID that has no entry still gives null.

Static fields initialize in textual order, so the derived map has to sit below _configSourceToGuid; above it, it would read a null reference. ToDictionary needs System.Linq, which I import explicitly. The comment explaining distinctness by the first match becomes false and has to state the new consequence. A test should send every source through GetGuid and back through GetSource, expecting the same source, and check that an unknown GUID yields null.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ConfigManagerApi.Constants;
 
 namespace ConfigManagerApi.Internal.Constants
@@ -30,8 +31,8 @@
         // Sdp V1 and V2 configuration ids, internal.
         public static readonly Guid CM_CONFIG_ID_SDPV1_USER_PROFILE = new("434D6366-6700-5344-5076-315573725066");
         /// <summary>
-        /// All ids must stay distinct, because GetSource returns the first entry whose GUID
-        /// matches.
+        /// All ids must stay distinct; a duplicate makes the initialization of CMConfigurations
+        /// fail.
         /// </summary>
         public static readonly Guid CM_CONFIG_ID_SDPV2_USER_PROFILE = new("434D6366-6700-5344-5076-325573725066");
         // User profile configuration ids.
@@ -86,15 +87,8 @@
         /// </summary>
         public static CMConfigurationSource? GetSource(Guid guid)
         {
-            // Reverse lookup is a linear scan, which is enough for about twenty entries; a GUID
-            // with no entry gives null instead of throwing.
-            foreach (var kvp in _configSourceToGuid)
-            {
-                if (kvp.Value == guid)
-                    return kvp.Key;
-            }
-
-            return null;
+            // A GUID with no entry gives null instead of throwing.
+            return _guidToConfigSource.TryGetValue(guid, out var source) ? source : null;
         }
 
         /// <summary>
@@ -125,5 +119,12 @@
             {CMConfigurationSource.SDPV1ChannelState,    CMConfigurationSourceIds.CM_CONFIG_ID_SDPV1_CHANNEL_STATE},
             {CMConfigurationSource.ChannelState,         CMConfigurationSourceIds.CM_CONFIG_ID_CHANNEL_STATE}
         };
+
+        /// <summary>
+        /// Reverse of _configSourceToGuid, and must stay below it because static fields initialize
+        /// in textual order. Throws if two sources share a GUID.
+        /// </summary>
+        private static readonly Dictionary<Guid, CMConfigurationSource> _guidToConfigSource =
+            _configSourceToGuid.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
     }
 }
